In Photobottomsection, the price tag and open-group text properties each take a hand-declared hidden field and a dozen lines of accessor code just to store a value and hand it back. Simplify these two so the declarations show at a glance that they are plain storage. Names, types, public read and write access, and the null value before assignment must stay the same for callers.

Today priceTag and openGroupTxt are plain storage written the long way. Each getter returns one private field, _priceTag or _openGroupTxt, and each setter assigns value to that same field. There is no check, conversion, notification or lazy creation in any of the four accessors. A reader still has to go through both bodies, and then match them to the field declarations higher up, to learn that nothing happens. The repetition also leaves room for a slip, such as one accessor pointing at a neighbour's field of the same type: _openGroupTxt and _descColor are both strings, so the compiler would accept that mix-up.

Auto-implemented properties say exactly what these members are, and they remove the pairing between field and accessor that has to be kept right by hand. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the same field-to-property matching in place. A shared helper for get and set would be worse, since it adds a concept to code that has no logic to share. I am limiting this to priceTag and openGroupTxt, whose fields sit together with no comment attached to either. Other members of the class may well suit the same treatment, but any remarks tied to their fields should be looked at first.

The attributes need a thought. DebuggerBrowsable with Never keeps the two fields out of the debugger's member list; with no hand-written field it has nothing to sit on, and the debugger shows the property itself. NoInlining on the accessors forbids the runtime from inlining them. Nothing in these bodies depends on a separate stack frame, so I drop it, and the runtime becomes free to inline them. That is not a difference in any value read or written. The one thing that could notice is code that looks up _priceTag or _openGroupTxt by name through reflection, or inspects the accessors' implementation flags. That is improbable, but a quick search of the solution for the two field names is worthwhile.

For values, take a new instance on which nothing has been assigned: priceTag reads null under the present accessors, because the field starts at its default, and it reads null from the auto-property for the same reason. If a caller sets openGroupTxt to "2 left", both forms return "2 left"; an empty string comes back empty and is not turned into null. Assigning a Pricetag instance returns that same reference, with no copy made in either form.

Ui1 exposes a Photobottomsection through its photoBottomSection property, so the type is reached as part of a larger object, probably filled by a deserializer that matches on property names. Those names keep their exact casing, and both accessors stay public, so such binding should carry on unchanged. A test should pin down that both properties start as null, that a Pricetag reads back as the same reference, and that setting openGroupTxt leaves descColor untouched. A round trip through whichever serializer the program uses would cover the naming as well.

@@ -35,12 +35,6 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _descColor;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Pricetag _priceTag;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _openGroupTxt;
 
 		public Pricerich[] priceRich
 		{
@@ -112,32 +106,8 @@
 			}
 		}
 
-		public Pricetag priceTag
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _priceTag;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_priceTag = value;
-			}
-		}
+		public Pricetag priceTag { get; set; }
 
-		public string openGroupTxt
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _openGroupTxt;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_openGroupTxt = value;
-			}
-		}
+		public string openGroupTxt { get; set; }
 	}
 }
